In reader mode every blank line that the virtual formatter reports gets a virtual indent, and nobody can turn that off. These indents shift nothing the reader can see. They only pad lines without text, and lines that already hold whitespace get a second helping.

Add a reader-mode setting with three choices: indent all blank lines, only those that are completely empty, or none. The default must keep today's result, and so must code that creates the formatter process without stating a choice. Indents on lines with text stay as they are. An options page entry is not part of this.

The part of Execute that matters here is the branch for an indent whose node is itself a newline. It starts with emptySpace set to false, moves to the next childless node and keeps walking over pure-space tokens and zero-length nodes. If the walk stops on another newline, it adds a VirtualIndentingHighlighting anchored there. Two newlines with nothing but whitespace or empty nodes between them are exactly a blank line, so this branch is the blank line case.

The only condition on that highlighting today is codeFormatter.IsNewLine(node). Nothing about the user's preference takes part in the decision. Once the walk reaches the second newline, the indent is shown, and the only thing that varies is the last constructor argument, which is !emptySpace.

That is a gap for reader mode in particular. A virtual indent in front of text moves the text to where the formatter wants it, which is the whole point. On a blank line there is no text to move, so the adornment is only padding. Some readers probably want it so that the caret and any indent guides line up, while others see it as noise. That is a matter of taste, which makes it a setting and not a new fixed rule.

I also note that the code already tells two sorts of blank line apart. emptySpace becomes true as soon as one pure-space token is skipped, so at the end of the walk I know whether the line is truly empty or already carries real whitespace. A plain on/off switch would throw that knowledge away. The middle choice, indenting only the truly empty lines, costs nothing extra and suits someone who wants alignment without a virtual indent next to real spaces.

So I go for an enum with three values, BlankLineIndentMode, and a settings key, ReaderModeBlankLineSettings, holding one entry called BlankLineIndents. The key hangs under RiderReaderModeSettingsKey, because the preference only makes sense in reader mode. The entry defaults to Always, so a user who never touches it gets what is shown now. It is a new entry of its own, and no stored setting changes its name or meaning.

I consider putting the entry straight into RiderReaderModeSettingsKey, but that class lives elsewhere and the preference is consumed only by this stage. A child key keeps the option next to the code that gives it meaning. It relies on the settings library accepting RiderReaderModeSettingsKey as a parent, which it probably does, as it is a settings key by name; a compile and a start of the backend settle that.

The stage reads the value in CreateProcess, just before it builds the process, and passes it in. The process does hold SettingsStore and could read the entry itself inside Execute. I prefer the constructor because the choice is then fixed for the whole run and can be given directly in a test without preparing a settings store. The new parameter comes last and defaults to BlankLineIndentMode.Always, so a call with the present three arguments still compiles and still indents every blank line.

The decision itself sits in a small private method, IsBlankLineIndentWanted, which takes whether the line has spaces. Never gives false, EmptyLinesOnly gives the negation of its argument, and everything else gives true. Letting the default case stand for Always also means that an unexpected stored number falls back to the present behaviour and does not make indents vanish. The condition before AddHighlighting becomes IsNewLine(node) and this method together.

Take a newline token followed directly by another newline token. Under the present lines the walk skips nothing, emptySpace stays false, and a highlighting is added on the second newline with the last argument true. Under the new lines Always and EmptyLinesOnly both do exactly the same, as the method returns true for an argument of false, while Never returns false and no highlighting is added.

Now take a newline, a token of four spaces, and a newline. The present lines skip the space token, set emptySpace to true and add a highlighting with the last argument false. With Always that is unchanged. With EmptyLinesOnly the method returns false because the line has spaces, so nothing is added, and Never gives the same outcome for this input.

Zero-length nodes deserve a thought, since the walk skips them as well. They do not set emptySpace, because only a pure-space token does that. A line holding just an empty error element or a similar node therefore still counts as completely empty, and EmptyLinesOnly keeps its indent. That agrees with what the user sees on screen, so I leave the walk alone. A walk that ends on anything but a newline drops its indent as before, whatever the mode is.

I could leave the branch before the walk when the mode is Never and save a few steps through the tree. I decide against it: the walk covers only the whitespace of one line, and a second place that knows about the modes would be easier to get out of step than the single method. The filter touches this branch only, so indents whose node is not a newline are not consulted about the mode. Whether the formatter ever reports a whitespace token on a blank line as such a node still has to be checked; if it does, that indent would escape the setting.

Two comments need care. The one above emptySpace says that it decides the last flag of the highlighting, and from now on it also feeds the mode. The one above the final condition says that landing on a newline is what it takes to get a highlighting, which stops being the full truth. The file header says that each indent is turned into a highlighting, so it should mention the filter too. One more thing to verify by hand is whether changing the entry restarts the daemon at once; if not, the new choice takes effect on the next run.

A test should use one document with a completely empty line, a line of spaces only, and a line of text that needs a virtual indent. Always should give indents for all three, EmptyLinesOnly should lose just the spaces-only line, and Never should keep only the text line. It should also pin the last highlighting argument under Always, true for the empty line and false for the one with spaces, and create a process with three arguments to show that it matches Always.

@@ -3,8 +3,9 @@
  * `CreateProcess` returns no process unless several conditions all hold: the document is visible,
  * at least one reader-mode editor exists, the virtual indenting settings are off, reader mode and
  * the visual formatter are both on, and the primary PSI file has an `IVirtualCodeFormatter`. The
- * process runs virtual formatting, turns each indent into a `VirtualIndentingHighlighting`
- * anchored on a suitable node, and commits them in one batch.
+ * process runs virtual formatting, turns the indents into `VirtualIndentingHighlighting`s
+ * anchored on suitable nodes, and commits them in one batch. Indents that fall on blank lines are
+ * filtered by `ReaderModeBlankLineSettings.BlankLineIndents`, whose default keeps all of them.
  */
 #nullable enable
 using System;
@@ -34,6 +35,40 @@
 
 namespace JetBrains.Rider.Backend.Features.ReaderMode;
 
+/// <summary>
+/// Tells which blank lines get a virtual indent in reader mode.
+/// Lines with text are not affected by this choice.
+/// </summary>
+public enum BlankLineIndentMode
+{
+  /// <summary>
+  /// Every blank line that the virtual formatter reports is indented.
+  /// </summary>
+  Always,
+
+  /// <summary>
+  /// Only completely empty lines are indented. Blank lines that already contain whitespace are
+  /// left as they are.
+  /// </summary>
+  EmptyLinesOnly,
+
+  /// <summary>
+  /// No blank line is indented.
+  /// </summary>
+  Never
+}
+
+/// <summary>
+/// Reader-mode preferences for the virtual indents of blank lines.
+/// </summary>
+[SettingsKey(typeof(RiderReaderModeSettingsKey), "Virtual indents of blank lines in reader mode")]
+public class ReaderModeBlankLineSettings
+{
+  // `Always` is the default, so that blank lines are indented until the user decides otherwise.
+  [SettingsEntry(BlankLineIndentMode.Always, "Which blank lines get a virtual indent in reader mode")]
+  public BlankLineIndentMode BlankLineIndents;
+}
+
 [DaemonStage(Instantiation.DemandAnyThreadUnsafe, StagesBefore = new[] { typeof(GlobalFileStructureCollectorStage) }, HighlightingTypes = new [] { typeof(RiderVirtualFormatterDaemonStageProcess) })]
 public class RiderVirtualFormatterDaemonStage : IModernDaemonStage
 {
@@ -84,8 +119,11 @@
       logger.Verbose(strb.ToString());
     }
 
+    // Read once here, so that the whole run works with the same choice.
+    var blankLineIndents = settings.GetValue((ReaderModeBlankLineSettings s) => s.BlankLineIndents);
+
     // A single process per daemon run, bound to the primary PSI file.
-    return new[] { new RiderVirtualFormatterDaemonStageProcess(process, settings, file) };
+    return new[] { new RiderVirtualFormatterDaemonStageProcess(process, settings, file, blankLineIndents) };
   }
 }
 
@@ -94,11 +132,16 @@
 {
   private readonly DefaultHighlightingConsumer myConsumer;
 
-  public RiderVirtualFormatterDaemonStageProcess(IDaemonProcess daemonProcess, IContextBoundSettingsStore settingsStore, [NotNull] IFile file)
+  public RiderVirtualFormatterDaemonStageProcess(
+    IDaemonProcess daemonProcess,
+    IContextBoundSettingsStore settingsStore,
+    [NotNull] IFile file,
+    BlankLineIndentMode blankLineIndents = BlankLineIndentMode.Always)
   {
     DaemonProcess = daemonProcess;
     SettingsStore = settingsStore;
     File = file;
+    BlankLineIndents = blankLineIndents;
       
     // The consumer collects highlightings across the whole loop in `Execute` and hands them over
     // only at the end.
@@ -110,6 +153,24 @@
   public IFile File { get; }
 
   public IContextBoundSettingsStore SettingsStore { get; }
+
+  public BlankLineIndentMode BlankLineIndents { get; }
+
+  // Decides whether a blank line gets its virtual indent. `lineHasSpaces` is true when the line
+  // contains real whitespace, and false when it is completely empty.
+  private bool IsBlankLineIndentWanted(bool lineHasSpaces)
+  {
+    switch (BlankLineIndents)
+    {
+      case BlankLineIndentMode.Never:
+        return false;
+      case BlankLineIndentMode.EmptyLinesOnly:
+        return !lineHasSpaces;
+      default:
+        // `Always`, and also any unknown stored value.
+        return true;
+    }
+  }
 
   public void Execute(Action<DaemonStageResult> committer)
   {
@@ -134,7 +195,7 @@
       else
       {
         // Records whether any pure-space token was skipped before the newline. This decides the
-        // last flag of the highlighting.
+        // last flag of the highlighting, and whether `EmptyLinesOnly` leaves the line alone.
         bool emptySpace = false;
         node = node.GetNextChildlessNode(codeFormatter);
         // Precedence makes this (pure-space token) OR (zero-length node), so both whitespace and
@@ -144,9 +205,10 @@
           emptySpace = emptySpace || (node is ITokenNode tt && codeFormatter.IsPureSpace(tt));
           node = node.GetNextChildlessNode(codeFormatter);
         }
-        // A highlighting is added only when the walk lands on a newline. Otherwise this indent is
+        // A highlighting is added only when the walk lands on a newline, which means that the line
+        // is blank, and the chosen mode wants an indent on such a line. Otherwise this indent is
         // dropped.
-        if (codeFormatter.IsNewLine(node))
+        if (codeFormatter.IsNewLine(node) && IsBlankLineIndentWanted(emptySpace))
         { 
           myConsumer.AddHighlighting(new VirtualIndentingHighlighting(node, virtualIndent, false, !emptySpace));
         }
